The test that one school's failure leaves the daily job to the other schools proves less than its name says. It sets up a single school with a missing database, so it covers a failure at only one point in the run. If that school is visited last, a run that quietly gave up at the first failure would still pass. The test also leaves the broken school behind in the shared school list.

Make the test fail whenever a run stops at a broken school, whether it goes through the schools in ascending or descending ID order, and have it leave the school list as it found it.

The test adds one school, with SchoolID 2 and a database name that is never created, and then passes InEachSchoolDatabase a job that notes the school name it finds in each database. It expects exactly one name, "Worker School". The comment on the assertion says this shows that the missing database did not stop the run. That conclusion only holds if the broken school was visited before the worker's school, and nothing in the test arranges that.

The cause is that a single broken school can sit on only one side of the worker's school. The worker's own ID cannot be 2, since the new row would collide with it, and it is probably 1. If the run goes through the schools by ID, the healthy school is handled first and the broken one last. By the time anything fails, the only name the test cares about is already in the list.

Take a worker ID of 1 and a run that catches the first failure and then leaves its loop without a word. Today the visit order is 1, then 2: the job records "Worker School", fails on 2, stops, and the assertion passes. The one kind of stop the present test does catch in that order is an exception escaping from InEachSchoolDatabase, because the awaited call would then throw. A quiet early exit gets through, and that is exactly the fault the test's name promises to catch.

With a broken school on each side, the same faulty run visits -1 first, fails there and stops. The list stays empty and the comparison with "Worker School" fails, as it should. A correct run fails on -1, records the worker's school, fails on 2 and returns normally, so the expected list is the same single name as before. If the run went in descending order, 2 would take the part that -1 plays here, so the check does not depend on the direction.

I considered simply giving the one broken school a lower ID than the worker's. That would catch the quiet stop in ascending order but lose it in descending order, and it would give up the present coverage of a failure after the healthy school. Keeping one on each side covers both. A second healthy school would be another way to show that the run goes on, but it needs a second real database with its own School row, which is much more setup for the same evidence.

The IDs need some care. For the upper one I use WorkerStandIns.SchoolID + 1 instead of a literal 2, so that it stays above the worker's school if that constant ever changes. For the lower one I use -1 and not 0, because Entity Framework can take an integer key of 0 to mean that no key has been given and try to generate one. Both rows get their own key, name and database name, so neither clashes with the other. This does assume that the run follows ID order in one direction or the other, which is probably so but still has to be checked in InEachSchoolDatabase.

The other weakness is what the test leaves behind. The broken school is saved through AuthContext and never taken out, so anything that later runs jobs over the same school list meets it too. The log job test goes through InEachSchoolDatabase as well, so whether it runs beside a broken school depends on which test happens to go first. Two broken rows would make that worse, so the cleanup belongs with this change. The job run goes inside a try, and the finally removes both rows through a fresh context, which means they disappear even when the run throws.

For the removal I keep the two School objects in an array and hand the same objects to RemoveRange. They are detached once the first context is disposed, and the new context deletes them by their keys, so no lookup query is needed. The assertion stays after the finally, which means a failing comparison also leaves the list clean. The session is still cleared before the run, so the job still gets its database from InEachSchoolDatabase.

What the test should pin down is that the job reaches the worker's school exactly once with a failure on either side of it, and that no failure escapes to the caller. I leave the expected value as it is. I do not count how often the job body starts, because whether it is entered at all for a missing database is a detail of InEachSchoolDatabase that this test has no need to fix. The comments that speak of one missing database have to speak of two, including the description at the top.

@@ -2,8 +2,10 @@
  * Runs the worker's daily log jobs (archiving, cleanup and notification) through
  * ScheduledJobs.InEachSchoolDatabase for the WorkerStandIns school. That school's settings point
  * its archives at a folder-backed BlobService. The session is cleared first, so each job runs in
- * whatever database InEachSchoolDatabase selects. The second test checks that a school whose
- * database does not exist is skipped without stopping the run for the others.
+ * whatever database InEachSchoolDatabase selects. The second test checks that schools whose
+ * databases do not exist are skipped without stopping the run for the others. It puts one such
+ * school on either side of the worker's school and takes both out again afterwards, as the tests
+ * here share one list of schools.
  */
 using AzureBlob;
 using Microsoft.EntityFrameworkCore;
@@ -61,25 +63,44 @@
     [Fact]
     public async Task OneSchoolsFailureLeavesTheJobToTheOtherSchools()
     {
-        // A school whose database is gone, beside the worker's school.
+        // Two schools whose databases are gone, one on either side of the worker's school by ID:
+        // in ascending or descending order, one failure comes before the worker's school and one
+        // after it. Neither database is ever created.
+        var gone = new[]
+        {
+            // -1 rather than 0, which EF can take for a key that is not set.
+            new DBData.Authentication.Model.School { SchoolID = -1, SchoolKey = "GONE1", Name = "First Gone School", Database = StandIn.Prefix + "_gone1", Timezone = "UTC" },
+            new DBData.Authentication.Model.School { SchoolID = WorkerStandIns.SchoolID + 1, SchoolKey = "GONE2", Name = "Second Gone School", Database = StandIn.Prefix + "_gone2", Timezone = "UTC" },
+        };
         using (var auth = await AuthContext.GetContext())
         {
-            // School 2 names a database that is never created.
-            auth.Schools.Add(new DBData.Authentication.Model.School { SchoolID = 2, SchoolKey = "GONE", Name = "Gone School", Database = StandIn.Prefix + "_gone", Timezone = "UTC" });
+            auth.Schools.AddRange(gone);
             await auth.SaveChangesAsync();
         }
         ZenvaFen.Session.SessionAccess.Clear();
         var reached = new List<string>();
 
-        await new ScheduledJobs(NullLogger<ScheduledJobs>.Instance).InEachSchoolDatabase(async () =>
+        try
         {
-            using var db = new TDSContext(TDSContext.ConnectionType.Primary);
-            // Each school's context holds one School row, so its name shows which databases were
-            // reached.
-            reached.Add((await db.Schools.SingleAsync()).Name);
-        });
+            await new ScheduledJobs(NullLogger<ScheduledJobs>.Instance).InEachSchoolDatabase(async () =>
+            {
+                using var db = new TDSContext(TDSContext.ConnectionType.Primary);
+                // Each school's context holds one School row, so its name shows which databases were
+                // reached.
+                reached.Add((await db.Schools.SingleAsync()).Name);
+            });
+        }
+        finally
+        {
+            // The other test runs its jobs over the same list of schools, so the two must not
+            // outlive this test, even when the run throws.
+            using var auth = await AuthContext.GetContext();
+            auth.Schools.RemoveRange(gone);
+            await auth.SaveChangesAsync();
+        }
 
-        // Only the worker's school is listed: the missing database did not stop the run for it.
+        // Only the worker's school is listed: the missing database before it did not stop the run,
+        // and the one after it did not make the run throw.
         Assert.Equal(["Worker School"], reached);
     }
 }
